Maintenance record printouts expose the code and the name of the equipment account, equipment model, workshop and department only as separate columns. A layout that wants "name(code)" in one cell has to glue two fields together, and it ends up with empty brackets when either part is missing.

Please offer four ready-made columns: R_EquipAccountNameCode, R_EquipModelNameCode, R_WorkShopNameCode and R_DepartmentNameCode. Each shows the name followed by the code in parentheses, only the part that exists when the other is blank, and nothing when both are. Existing columns must keep their names, values and order so that current print layouts still work.

The printable hands out two parallel lists: column names from GetPropertys and values from ConverterData, each value followed by Separator. The header comment spells out the contract, which is that both follow one fixed order and any mismatch puts values under the wrong names. Today the department goes out as R_DepartmentCode and R_DepartmentName, and the workshop is split in the same manner. Nothing offers the two together, although "name(code)" is a natural way to identify a machine or a department on a printed sheet.

A layout can place two fields side by side with literal brackets between them, but those brackets are fixed text. The comment in ConverterData says that a missing account, model, workshop or department still emits its separator with empty text, so such a layout prints a bare "()" for a record without a department. Whether the layout tool can hide brackets conditionally still has to be checked, but even if it can, every layout would have to repeat that rule. The code that already holds both parts is the better place to decide it.

I considered changing the existing name columns to carry the code as well. That would need no new names, but every layout that prints R_DepartmentName today would suddenly show something else, and one that prints both fields would show the code twice. Separate columns leave the choice with whoever designs the layout, and a layout that ignores them sees the same twelve values as before.

Position matters as much as naming. I put the four new names after R_ExeStateName and the four new values after the ExeState label, in the order account, model, workshop, department in both methods. Slotting each combined column next to its own pair would read more neatly, but it would move everything behind it, and a consumer that reads by position would then pick up wrong fields. Layouts probably bind by name, but appending is safe either way. The visible cost is that the converted text for a record grows by four fields at the end.

The formatting rule belongs in one small private helper, JoinNameCode, because the same decision is needed four times. With both parts present it returns the name, an opening parenthesis, the code and a closing parenthesis. With one part blank it returns the other alone, and with both blank it returns an empty string. I treat whitespace as blank, since a code made of spaces would otherwise print as a pair of brackets around nothing. The parts that are kept are passed through untrimmed, so they match what the single columns show.

Take a department with code D01 and name Assembly, a state label of Done, and a separator written here as "|". The present lines end the text with "D01|Assembly|Done|". With the new lines, given an account Press 3 coded E17, a model PX coded M2 and a workshop North coded W1, the same stretch is followed by "Press 3(E17)|PX(M2)|North(W1)|Assembly(D01)|". If the record has no department, the present text has two empty fields before Done, and that stays. The new last field is then empty too but still gets its separator, so the sixteen names and sixteen values line up.

The null-conditional links carry over to the helper's arguments: a missing account passes null for both parts, which the helper handles without any further check at the call. ExeState keeps being read exactly as it is now. The comments that count columns would become false, so the header and the note above the concatenation both move from twelve to sixteen, and the header also records why the combined columns sit last.

A test should pin down that the four new names come directly after R_ExeStateName and in the right order, and that the values follow the state label in that same order. It should also cover name only, code only, both blank, and a whitespace code for at least one of the combined columns. Finally it should compare the text up to and including the state label with today's output for the same record, since that is the promise existing layouts depend on.

@@ -1,7 +1,9 @@
 /*
- * Prints equipment maintenance records by extending the base bill printable with twelve extra
- * fields. GetPropertys appends twelve column names for MaintainRecord, and ConverterData appends
- * twelve values in the same order, each followed by Separator. Both lists are built from one fixed
+ * Prints equipment maintenance records by extending the base bill printable with sixteen extra
+ * fields. GetPropertys appends sixteen column names for MaintainRecord, and ConverterData appends
+ * sixteen values in the same order, each followed by Separator. The last four columns combine a
+ * name with its code; they come after the twelve single-value columns so that those keep their
+ * positions for existing print layouts. Both lists are built from one fixed
  * order, so a field added or moved in one method must be matched in the other, or values shift
  * under the wrong names.
  */
@@ -38,6 +40,11 @@
                 propertys.Add("R_DepartmentCode");
                 propertys.Add("R_DepartmentName");
                 propertys.Add("R_ExeStateName");
+                // Combined "name(code)" columns, kept last so the columns above do not move.
+                propertys.Add("R_EquipAccountNameCode");
+                propertys.Add("R_EquipModelNameCode");
+                propertys.Add("R_WorkShopNameCode");
+                propertys.Add("R_DepartmentNameCode");
             }
             return propertys;
         }
@@ -51,7 +58,7 @@
                 {
                     // Each null-conditional link yields null, and null joined with a string gives
                     // empty text, so a missing account, model, type, workshop or department still
-                    // emits its separator and keeps all twelve columns aligned. ExeState is read
+                    // emits its separator and keeps all sixteen columns aligned. ExeState is read
                     // without a null check.
                     converterStr += info.EquipAccount?.Resource?.Name + this.Separator +
                           info.EquipAccount?.Code + this.Separator +
@@ -64,10 +71,30 @@
                           info.EquipAccount?.WorkShop?.Name + this.Separator +
                           info.Department?.Code + this.Separator +
                           info.Department?.Name + this.Separator +
-                          info.ExeState.ToLabel() + this.Separator;
+                          info.ExeState.ToLabel() + this.Separator +
+                          JoinNameCode(info.EquipAccount?.Name, info.EquipAccount?.Code) + this.Separator +
+                          JoinNameCode(info.EquipAccount?.EquipModel?.Name, info.EquipAccount?.EquipModel?.Code) + this.Separator +
+                          JoinNameCode(info.EquipAccount?.WorkShop?.Name, info.EquipAccount?.WorkShop?.Code) + this.Separator +
+                          JoinNameCode(info.Department?.Name, info.Department?.Code) + this.Separator;
                 }
             }
             return converterStr;
         }
+        // Gives "name(code)" when both parts are filled in, the filled part alone when the other is
+        // blank, and empty text when both are blank, so no empty brackets are ever printed.
+        private static string JoinNameCode(string name, string code)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            if (hasName && hasCode)
+            {
+                return name + "(" + code + ")";
+            }
+            if (hasName)
+            {
+                return name;
+            }
+            return hasCode ? code : string.Empty;
+        }
     }
 }
